The colours-for-listings dialog leaves no trace of what it does. When a user reports that a listing colour did not change, was lost, or that the dialog would not close, nothing records which swatch was clicked or which colour was picked. Nothing records whether the colour dialog was dismissed, whether a swatch matched no known colour, or whether saving failed. Cancelling also quietly keeps the picked colours in memory without saving them. I want the dialog to emit diagnostic output for these events and outcomes, without changing what the user sees or what gets saved.

The constructor copies the six colours of the shared ColoresListados object into the swatch panels and the preview panels. Colorpanel_Click is the single handler for all six swatches. It opens colorDialogListados, and on OK it uses the sender's Name in a switch to decide which colour to write to the swatch, the object and the preview. bCancelar_Click only sets DialogResult.Cancel and closes. btnAceptar_Click calls Guardar and then sets DialogResult.OK and closes. None of these paths leaves any record behind.

Several outcomes are indistinguishable from outside. If the user dismisses the colour dialog, nothing happens. If a swatch's Name matches no case, for instance because a panel was renamed in the designer, the pick is also silently dropped, because the switch has no default branch. From the user's side both look like "the colour didn't take". Cancel is worse. The object is the caller's own instance, so colours picked before cancelling stay in memory and are not written to disk. A later report of "my colours came back after restarting" has no evidence to go on. Finally, if Guardar throws, the exception propagates and the form stays open, and nothing notes what the form was trying to save.

I'll use System.Diagnostics.Trace. It is part of the standard library and needs only a using directive, and the file already relies on nothing heavier. Its output is inert unless a listener is attached, so users see no difference. Anyone diagnosing a problem can attach a listener through configuration or point a debugger at the process. I considered reusing the beep pattern as a signal, but a beep says nothing about which panel or colour was involved. Message boxes would change the user-facing behaviour, which the task rules out.

To avoid spelling out the six colours in three places, I'll add a small private helper, DescribirColores. It formats the object's current colours as pairs for totals, subtotals and partials. The constructor uses it to record the starting colours, Cancel uses it to record the colours left unsaved in memory, and Accept uses it after a successful save. It reads the properties the constructor already reads, so it introduces no new dependency.

In the click handler I trace the picked colour and the panel name right after reading nombrePanel. The switch gains a default branch. That branch only emits a TraceWarning naming the unmatched panel and the colour that was not applied, then breaks. The behaviour stays exactly as the summary comment describes: a swatch with an unknown Name is left as it was. The OK check gains an else branch that records the dismissal with the panel name, taken by the same Panel cast the OK path already uses. Every swatch is a Panel, so this cast fails no more often than the existing one would.

For Accept, I wrap Guardar in a try/catch that logs the exception with TraceError and then rethrows with a bare throw. The rethrow keeps the original stack and the current outcome: DialogResult is not assigned and Close is not reached. The comment above the call has to say that the failure is now traced before it propagates, otherwise it describes only half of what happens. On success a line records the saved colours before DialogResult.OK is set. The ordering of Guardar, DialogResult and Close is unchanged.

For Cancel, the message sits between the existing comment and the DialogResult assignment. It states that nothing was saved and lists what remains in memory. That comment is still accurate and needs no change.

Take an example. The user clicks pnlSumatorioTotal2 and picks red. Today the swatch, ColorTotales2 and the preview's BackColor2 become red, and nothing else happens. Afterwards the same three assignments happen, and the trace also shows "color Color [Red] elegido para el panel pnlSumatorioTotal2". Now suppose a designer change renames that panel to pnlSumatorioTotal3 while leaving it wired to the handler. Today the pick vanishes without a sign. Afterwards nothing is still assigned, but a warning names pnlSumatorioTotal3 and the dropped colour. Both messages depend on Color.ToString for the colour text, which is probably how these colour properties print, since they are assigned straight to BackColor.

Edge cases are limited. The DescribirColores call in the catch path is avoided on purpose, so a broken object cannot throw a second exception while the first one is being logged. The Accept success line runs only after Guardar returns. The Cancel line reads only properties the constructor already read successfully. The uses site keeps constructing the form with a ColoresListados exactly as before, because the constructor signature is untouched.

A test should attach a listener that collects messages and then drive the handlers. Selecting a swatch whose Name is unknown must produce exactly one warning and leave the object's colours unchanged. Cancel must produce the unsaved-colours line and must not call Guardar. A Guardar that throws must produce an error entry, and the same exception must still reach the caller with DialogResult not set to OK.

@@ -6,6 +6,7 @@
  * Cancel returns Cancel without writing anything to disk.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using GarbeLor;
 
@@ -39,6 +40,7 @@
 			pnlResultSubTotal.Appearance.BackColor2= coloresListados.ColorSubTotales2;
 			pnlResultParcial.Appearance.BackColor  = coloresListados.ColorParciales;
 			pnlResultParcial.Appearance.BackColor2 = coloresListados.ColorParciales2;
+			Trace.WriteLine(string.Format("FrmColoresListados: colores iniciales: {0}.", DescribirColores()));
 
 		}
 
@@ -56,6 +58,7 @@
             if (DialogResult.OK == colorDialogListados.ShowDialog(this))
 			{	
 				string nombrePanel = ((Panel)sender).Name;
+				Trace.WriteLine(string.Format("FrmColoresListados: color {0} elegido para el panel {1}.", colorDialogListados.Color, nombrePanel));
 				switch (nombrePanel)
 				{
 					case "pnlSumatorioTotal":
@@ -88,7 +91,16 @@
 						coloresListados.ColorParciales2 = colorDialogListados.Color;
 						pnlResultParcial.Appearance.BackColor2 = colorDialogListados.Color;
 						break;
+					default:
+						// The swatch keeps its colour; the warning makes a panel renamed in the
+						// designer, but still wired to this handler, easy to spot.
+						Trace.TraceWarning("FrmColoresListados: el panel {0} no corresponde a ningún color; no se aplica {1}.", nombrePanel, colorDialogListados.Color);
+						break;
 				}
+			}
+			else
+			{
+				Trace.WriteLine(string.Format("FrmColoresListados: selección de color cancelada en el panel {0}; no se modifica ningún color.", ((Panel)sender).Name));
 			}
 		}
 
@@ -97,6 +109,7 @@
             if (Globales.Config.PitidosAplicacion) Console.Beep(Convert.ToInt32(Globales.Config.FrecuenciaPitidos), 80);
             // Only closes the form. Colours already picked stay in the shared object but are not
             // written to the file.
+            Trace.WriteLine(string.Format("FrmColoresListados: cancelado sin guardar. Colores en memoria: {0}.", DescribirColores()));
             DialogResult = DialogResult.Cancel;
 			Close();
 		}
@@ -104,11 +117,31 @@
 		private void btnAceptar_Click(object sender, System.EventArgs e)
 		{
             if (Globales.Config.PitidosAplicacion) Console.Beep(Convert.ToInt32(Globales.Config.FrecuenciaPitidos), 80);
-            // Writes the XML file before the dialog closes. An exception from saving skips the
-            // DialogResult assignment and Close.
-            this.coloresListados.Guardar();
+            // Writes the XML file before the dialog closes. An exception from saving is traced and
+            // rethrown, so it still skips the DialogResult assignment and Close.
+            try
+            {
+                this.coloresListados.Guardar();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("FrmColoresListados: error al guardar los colores de los listados: {0}", ex);
+                throw;
+            }
+            Trace.WriteLine(string.Format("FrmColoresListados: colores guardados: {0}.", DescribirColores()));
 			DialogResult = DialogResult.OK;
 			Close();
+		}
+
+		/// <summary>
+		/// Describes the six colours currently held by the shared object, for trace output.
+		/// </summary>
+		private string DescribirColores()
+		{
+			return string.Format("totales {0}/{1}, subtotales {2}/{3}, parciales {4}/{5}",
+				coloresListados.ColorTotales, coloresListados.ColorTotales2,
+				coloresListados.ColorSubTotales, coloresListados.ColorSubTotales2,
+				coloresListados.ColorParciales, coloresListados.ColorParciales2);
 		}
 
 		/// <summary>
